Once the ST library has accepted the firmware file, the updater relies entirely on library callbacks to ever finish. If the device drops off the bus or the library hangs mid-erase or mid-download, no final ProgressChanged event ever arrives. The caller then waits forever on the last "Updating firmware" report, and the temp folder is never removed.

The update should end as Failed when the library stays silent for about a minute during erase or download. Whichever outcome is reported first must be the only one. Any library callback that arrives after that should be ignored.

Today the timer exists only to find the device after the mode-switch command. When the device turns up, either in the StartUpdate fast path or in TimerDfuDeviceDetectionTick, the code calls FirmwareUpdate. On StDfuOk it sets currentState to Downloading, raises DownloadingData and returns without re-arming the timer. The tick even says so in a comment: on success the library now drives progress. From that moment the only way the attempt can end is a callback into OnProgress. That callback can be StatusFirmwareUpToDate, one of the failure statuses, or an unknown status.

If the library never sends another callback, nothing reports an outcome and nothing calls Cleanup. That can happen if the device is unplugged during the download or the transfer stalls inside the library. The caller is left at a non-final event such as UpdatingFirmware at 40 %. The unzipped temp folder stays on disk and the instance cannot be reused, because StartUpdate rejects anything that is not Ready. That is a real gap in the one job this class has.

The fix I want is a watchdog on library activity, not an overall time budget. FirmwareUpdateDurationInSeconds looks like a tempting source for a total limit. But it asks the live device object, which is null for a RecoverableDevice and is probably unusable once the device has switched to update mode. A stall limit needs no such input. It only has to measure the time since the last sign of life. I take DownloadStallTimeoutSeconds = 60, checked every DownloadWatchdogIntervalMs = 5000. That matches the roughly one-minute scale the detection phase already uses (more than 10 retries of 5 seconds). Erase and download both report percentages, so a healthy run should never go a minute without a callback.

The natural home for the watchdog is the existing one-shot timer rather than a second timer. It is already created in Initialize, disposed by Cleanup, and null-checked by the tick. When TryStartDownload succeeds, it re-arms the timer with the watchdog interval. At the top of TimerDfuDeviceDetectionTick, after the existing stDfuApi null check, a Downloading state sends the tick to CheckDownloadProgress instead of the detection logic. Cleanup still disposes the timer in every ending path, so nothing else about its lifetime changes.

The detection-and-start sequence is duplicated almost line for line between StartUpdate and the tick. Both places now also need to arm the watchdog, so I fold the sequence into one private method with a three-way result: DeviceNotFound, Started or Failed. DeviceNotFound covers both "not present" and "no device path", which both callers already treat as a fall-through. StartUpdate returns true on Started, false on Failed, and otherwise continues to the mode-switch command as before. The tick returns on anything but DeviceNotFound, and otherwise goes on to the retry counting. The events, the texts, lastStmErrorCode and the Cleanup call on a failed start are exactly what both copies do today. Re-arming the timer also moves into a small ArmTimer helper that keeps the existing tolerance for a timer disposed by a concurrent Cleanup. The tick's plain 5-second re-arm uses it too.

Time is kept as Environment.TickCount in a volatile int field, lastProgressTick. I compare it with an unchecked subtraction so the wrap-around of TickCount does no harm. Say the stamp is int.MaxValue − 1000 and the counter has since wrapped to int.MinValue + 4000. The difference is then 5001 ms, not a huge negative number. The stamp is set just before FirmwareUpdate is called, because the library may report its first progress before that call returns. It is also refreshed by every OnProgress callback, so a repeated percentage still counts as life.

With the old code, a device that goes silent after "Updating firmware" at 40 % leaves the caller waiting indefinitely. With the new code, the watchdog ticks every 5 seconds. At a silence of 55000 ms it just re-arms. The first tick that sees 60000 ms or more claims the outcome, traces the silence and raises Failed with isFinished true and the text "Firmware update stopped responding". It then calls Cleanup, which removes the temp folder. Depending on where the last callback fell relative to the ticks, the attempt therefore ends between 60 and about 65 seconds after it. lastStmErrorCode is left as it is, because the library supplied no code. It stays 0 unless an earlier failure set it.

Racing outcomes are the main hazard. Callbacks arrive on a library thread and the watchdog on a thread-pool thread. Suppose the watchdog gives up and Cleanup nulls stDfuApi, and then a late StatusFirmwareUpToDate arrives. That branch would call BootNormal on null and would also report a second final event. So I add a volatile int downloadFinished, claimed with Interlocked.Exchange. Whoever flips it from 0 to 1 owns the final report.

In OnProgress, the only non-final statuses are StatusErasing and StatusFirmwareUpdate. Every other status, including the default branch, ends the attempt. So at the top of OnProgress a final status must win the claim, and a non-final one proceeds only while the flag is still 0. Otherwise the callback is traced and ignored. That single check covers all five final branches without touching each of them. Because UpToDate claims the outcome before its 500 ms sleep and BootNormal, the watchdog cannot clean up underneath it. I adjust the comment there that explains why stDfuApi is still set.

One visible side effect is that a second final callback from the library is now ignored instead of raising a second final event and calling Cleanup again. Examples are a StatusFailed after StatusDownLoadFailed, or any status after Done. I think that is what any caller of a progress event with an isFinished flag expects, and the task says so.

currentState is now written from the library thread, the timer thread and the caller's thread, and read in the tick to pick between detection and watchdog. So I make it volatile; an enum with an int underlying type allows that. Its values and transitions stay the same: Downloading still comes only after a successful FirmwareUpdate. The watchdog does not invent a new state. After a stall the instance sits in Downloading with everything cleaned up, and a second StartUpdate is rejected without calling Cleanup again, which is harmless.

StartUpdate's non-download paths are unchanged. Those are the precondition failure, the missing device object, the failed mode-switch command and the arming of the first 5-second poll. No library callback can be pending there, so they need no claim on the outcome. The detection timeout in the tick also still counts to more than 10 and reports NoCompatibleDeviceFound. The class summary and the timer field comment need updating, since the timer now has a second role. The note in the tick about returning without re-arming moves into the shared start method's result handling.

Tests should pin down several cases. A fake library that accepts the file and never calls back must produce exactly one Failed event with isFinished true after the stall limit, and the temp folder must be gone. Regular erase and update callbacks spaced under 60 seconds apart must never trip the watchdog. A StatusFirmwareUpToDate that arrives after the watchdog has already failed must be ignored, with no exception and no Done event. Two final callbacks in a row must yield one final event. The fast-path and polled starts must emit the same DownloadingData and DownloadingDataFailed events as before, with StartUpdate returning true and false respectively. Finally, the wrap-around case of TickCount must not end the attempt early.

@@ -7,7 +7,8 @@
  * with that vendor and product id is already present. Otherwise it commands the device to switch
  * modes and polls for it on a self-rearming five-second timer. Library callbacks in OnProgress
  * turn into events, and every ending outcome calls Cleanup, so one instance serves a single
- * attempt.
+ * attempt. Once the download runs, the same timer acts as a watchdog that ends the attempt as
+ * failed when the library reports nothing for a minute; only the first final outcome is reported.
  */
 using System;
 using System.Diagnostics;
@@ -58,8 +59,29 @@
         private Version currentFirmwareVersion;
 
         /// <summary>
-        /// One-shot timer used for polling: created in Initialize without a due time and armed by
-        /// StartUpdate, after which each tick re-arms it.
+        /// Interval at which the timer checks for library activity once the download has started.
+        /// </summary>
+        private const int DownloadWatchdogIntervalMs = 5000;
+        /// <summary>
+        /// Longest silence of the library during erase and download before the attempt is ended
+        /// as failed.
+        /// </summary>
+        private const int DownloadStallTimeoutSeconds = 60;
+        /// <summary>
+        /// Environment.TickCount at the last library callback, or at the start of the download
+        /// before the first callback arrives.
+        /// </summary>
+        private volatile int lastProgressTick;
+        /// <summary>
+        /// Set to 1 by whichever of OnProgress and the watchdog reports the final outcome first;
+        /// callbacks arriving afterwards are ignored.
+        /// </summary>
+        private volatile int downloadFinished;
+
+        /// <summary>
+        /// One-shot timer: created in Initialize without a due time and armed by StartUpdate.
+        /// While waiting for the device in update mode each tick re-arms it for the next poll;
+        /// once the download has started it is re-armed as a watchdog on library activity.
         /// </summary>
         private Timer timerDfuDeviceDetection;
         /// <summary>
@@ -79,7 +101,12 @@
         /// resets the state, so an instance cannot be restarted.
         /// </summary>
         private enum StmDfuState { Ready, Started, Downloading, Done };
-        private StmDfuState currentState;
+        private volatile StmDfuState currentState;
+
+        /// <summary>
+        /// Outcome of one attempt to find the device in update mode and start the download.
+        /// </summary>
+        private enum DownloadStartResult { DeviceNotFound, Started, Failed };
 
         /// <summary>
         /// Initialize takes the current firmware version and the update-mode product id from this
@@ -243,40 +270,16 @@
 
             // Fast path when the device is already in update mode. If no path is found, the code
             // falls through to the mode-switch command.
-            if (UsbUtilities.IsUsbDevicePresent(UsbVendorId, fwUpdateModePid))
-            {
-                string usbDevicePath = stDfuApi.GetUsbDevicePath(UsbVendorId, fwUpdateModePid);
-
-                if (usbDevicePath != null)
-                {
-                    // On success the download runs in the library, and its progress arrives later
-                    // through OnProgress.
-                    ReturnCode ret = stDfuApi.FirmwareUpdate(UsbVendorId, fwUpdateModePid, usbDevicePath, firmwareFile);
-                    if (ret == ReturnCode.StDfuOk)
-                    {
-                        currentState = StmDfuState.Downloading;
-                        if (ProgressChanged != null)
-                        {
-                            ProgressChanged(0, FirmwareUpdateProgressStatus.DownloadingData, false, "Device detected in firmware update mode");
-                        }
-                    }
-                    else
-                    {
-                        Trace.WriteLine(string.Format("ST firmware update failed - error code: {0}", ret));
-
-                        lastStmErrorCode = (int) ret;
-                        if (ProgressChanged != null)
-                        {
-                            ProgressChanged(0, FirmwareUpdateProgressStatus.DownloadingDataFailed, true, "Failed to start firmware update");
-                        }
-                        Cleanup();
-                        return false;
-                    }
-
-                    // True means the update was started, not that it finished; completion is
-                    // reported through ProgressChanged.
-                    return true;
-                }
+            DownloadStartResult startResult = TryStartDownload(stDfuApi);
+            if (startResult == DownloadStartResult.Started)
+            {
+                // True means the update was started, not that it finished; completion is
+                // reported through ProgressChanged.
+                return true;
+            }
+            if (startResult == DownloadStartResult.Failed)
+            {
+                return false;
             }
 
             // Without a device object there is no way to request the mode switch, so the attempt
@@ -468,6 +471,20 @@
             // failure status records the library error code and then calls Cleanup.
             Trace.WriteLine(string.Format("StmFirmwareUpdater.OnProgress: {0} {1}%", status, percent));
 
+            // Erasing and FirmwareUpdate are the only non-final statuses. Every other status must
+            // claim the outcome, so it and the watchdog can never both report an end, and nothing
+            // runs after the watchdog has released the api.
+            bool isFinal = status != Status.StatusErasing && status != Status.StatusFirmwareUpdate;
+            if (isFinal ? !TryFinishDownload() : downloadFinished != 0)
+            {
+                Trace.WriteLine("StmFirmwareUpdater.OnProgress: ignored, update already ended");
+                return;
+            }
+
+            // Any callback, including a repeated percentage, counts as a sign of life for the
+            // watchdog.
+            lastProgressTick = Environment.TickCount;
+
             switch (status)
             {
                 case Status.StatusErasing:
@@ -498,7 +515,8 @@
                         Thread.Sleep(500);
 
                         // stDfuApi is still set here because Cleanup is called only after this
-                        // point on this path.
+                        // point on this path, and the watchdog cannot end the attempt once this
+                        // status has claimed the outcome.
                         ReturnCode ret = stDfuApi.BootNormal();
                         if (ret != ReturnCode.StDfuOk)
                         {
@@ -584,6 +602,13 @@
                 return;
             }
 
+            // Once the library has accepted the file the timer only watches for stalled progress.
+            if (currentState == StmDfuState.Downloading)
+            {
+                CheckDownloadProgress();
+                return;
+            }
+
             // While a driver installation is in progress the tick only reports waiting and
             // re-arms; it does not count toward the timeout.
             if (UsbUtilities.IsDriverInstallationInProgress())
@@ -595,37 +620,12 @@
             }
             else
             {
-                if (UsbUtilities.IsUsbDevicePresent(UsbVendorId, fwUpdateModePid))
-                {
-                    // Same detection and start sequence as the StartUpdate fast path.
-                    string usbDevicePath = api.GetUsbDevicePath(UsbVendorId, fwUpdateModePid);
-
-                    if (usbDevicePath != null)
-                    {
-                        ReturnCode ret = api.FirmwareUpdate(UsbVendorId, fwUpdateModePid, usbDevicePath, firmwareFile);
-                        if (ret == ReturnCode.StDfuOk)
-                        {
-                            currentState = StmDfuState.Downloading;
-                            if (ProgressChanged != null)
-                            {
-                                ProgressChanged(0, FirmwareUpdateProgressStatus.DownloadingData, false, "Device detected in firmware update mode");
-                            }
-                        }
-                        else
-                        {
-                            Trace.WriteLine(string.Format("ST firmware update failed - error code: {0}", ret));
-
-                            lastStmErrorCode = (int)ret;
-                            if (ProgressChanged != null)
-                            {
-                                ProgressChanged(0, FirmwareUpdateProgressStatus.DownloadingDataFailed, true, "Failed to start firmware update");
-                            }
-                            Cleanup();
-                        }
-                        // Returns without re-arming: on success the library now drives progress,
-                        // and on failure Cleanup has already disposed the timer.
-                        return;
-                    }
+                // Same detection and start sequence as the StartUpdate fast path. A started
+                // download has re-armed the timer as its watchdog, and a failed one has already
+                // called Cleanup, which disposed the timer.
+                if (TryStartDownload(api) != DownloadStartResult.DeviceNotFound)
+                {
+                    return;
                 }
 
                 if (ProgressChanged != null)
@@ -648,14 +648,101 @@
                 }
             }
 
+            // Next poll in 5 seconds; a timer disposed by a concurrent Cleanup is ignored, so
+            // polling simply stops then.
+            ArmTimer(5000);
+        }
+
+        private DownloadStartResult TryStartDownload(StDfuApi api)
+        {
+            if (!UsbUtilities.IsUsbDevicePresent(UsbVendorId, fwUpdateModePid))
+            {
+                return DownloadStartResult.DeviceNotFound;
+            }
+
+            string usbDevicePath = api.GetUsbDevicePath(UsbVendorId, fwUpdateModePid);
+            if (usbDevicePath == null)
+            {
+                return DownloadStartResult.DeviceNotFound;
+            }
+
+            // Stamped before the call, because the library may report its first progress before
+            // FirmwareUpdate returns.
+            lastProgressTick = Environment.TickCount;
+
+            // On success the download runs in the library, and its progress arrives later
+            // through OnProgress.
+            ReturnCode ret = api.FirmwareUpdate(UsbVendorId, fwUpdateModePid, usbDevicePath, firmwareFile);
+            if (ret != ReturnCode.StDfuOk)
+            {
+                Trace.WriteLine(string.Format("ST firmware update failed - error code: {0}", ret));
+
+                lastStmErrorCode = (int)ret;
+                if (ProgressChanged != null)
+                {
+                    ProgressChanged(0, FirmwareUpdateProgressStatus.DownloadingDataFailed, true, "Failed to start firmware update");
+                }
+                Cleanup();
+                return DownloadStartResult.Failed;
+            }
+
+            currentState = StmDfuState.Downloading;
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(0, FirmwareUpdateProgressStatus.DownloadingData, false, "Device detected in firmware update mode");
+            }
+
+            // From now on the timer watches for library activity instead of polling for the device.
+            ArmTimer(DownloadWatchdogIntervalMs);
+            return DownloadStartResult.Started;
+        }
+
+        private void CheckDownloadProgress()
+        {
+            if (downloadFinished != 0)
+            {
+                return;
+            }
+
+            // Unchecked subtraction stays correct when Environment.TickCount wraps around.
+            int silentMs = unchecked(Environment.TickCount - lastProgressTick);
+            if (silentMs < DownloadStallTimeoutSeconds * 1000)
+            {
+                ArmTimer(DownloadWatchdogIntervalMs);
+                return;
+            }
+
+            // A final callback may have claimed the outcome in the meantime.
+            if (!TryFinishDownload())
+            {
+                return;
+            }
+
+            // The library supplied no error code, so lastStmErrorCode is left as it is.
+            Trace.WriteLine(string.Format("No progress from ST DFU library for {0} ms - giving up", silentMs));
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(0, FirmwareUpdateProgressStatus.Failed, true, "Firmware update stopped responding");
+            }
+            Cleanup();
+        }
+
+        private bool TryFinishDownload()
+        {
+            // Only the first caller gets true and may report the final outcome.
+            return Interlocked.Exchange(ref downloadFinished, 1) == 0;
+        }
+
+        private void ArmTimer(int dueTimeMs)
+        {
             // The timer may have been disposed by a concurrent Cleanup; Change then throws
-            // ObjectDisposedException, which is ignored so polling simply stops.
+            // ObjectDisposedException, which is ignored so the timer simply stays silent.
             Timer timer = timerDfuDeviceDetection;
             if (timer != null)
             {
                 try
                 {
-                    timer.Change(5000, Timeout.Infinite);
+                    timer.Change(dueTimeMs, Timeout.Infinite);
                 }
                 catch (ObjectDisposedException) { }
             }
